The converter only knows INT and DATETIME. Common SQL types such as BIT, BIGINT and FLOAT fall through to a string parameter sent as VarChar. The generated stub then needs manual fixing of both the C# type and the SqlDbType. These types should map to proper typed parameters.

Each comma-separated part is trimmed and split on spaces, and the upper-cased second word goes into a switch. Only "INT" and "DATETIME" have their own cases. Everything else lands in the default case, which declares a string parameter with a str prefix and emits SqlDbType.VarChar. A flag column, a 64-bit key or a floating-point value therefore comes out as text. That is the wrong C# type for callers, and it is the wrong SqlDbType for the command.

Today "@Active bit" produces "string strActive" and AddParam(SqlDbType.VarChar, "Active", strActive.ToString()). After the change it produces "bool blnActive" and AddParam(SqlDbType.Bit, "Active", blnActive.ToString()). Likewise "@Id bigint" becomes "long lngId" with SqlDbType.BigInt, and "@Rate float" becomes "double dblRate" with SqlDbType.Float.

The switch already has the right shape, so the natural fix is more cases beside INT and DATETIME. A lookup table from type name to C# type, prefix and SqlDbType would be neater. However, it would rewrite the existing cases and change how the file reads for a small gain, so I keep the switch style. The new cases follow the existing pattern. They use a short Hungarian prefix (bln, lng, dbl), strip "@" from the name, and pass the value through ToString() to AddParam, just as the int and DateTime cases do. AddParam probably takes a string value, so keeping ToString() stays consistent with how the other cases call it. Sending "True"/"False" for a bit is probably accepted by SQL Server's conversion, but that still has to be checked against the clsDBTransaction helper.

Matching happens after ToUpper, so "bit", "Bit" and "BIT" all hit the new case. Sized types such as "VARCHAR(50)" still fall to the default, and the comment there stays true. Types with a comma inside, such as DECIMAL(18,2), are still broken by the comma split; this change does not try to solve that. The header comment names INT and DATETIME as the only typed parameters, so it needs updating to list the new types. A test should feed "@Active bit, @Id bigint, @Rate float" and assert the exact declarations and SqlDbType names. It should also check that "@Name varchar(50)" still yields a string with VarChar.

@@ -1,8 +1,9 @@
 /*
  * Turns a comma-separated SQL parameter list typed into txtSQL into a C# method stub shown in
  * txtCS when Convert is clicked. Each part's first word is taken as the parameter name and its
- * second word as the type. INT and DATETIME become typed parameters, and any other type becomes a
- * string sent as VarChar. The method name and procedure name stay as the fixed placeholders
+ * second word as the type. INT, BIGINT, BIT, FLOAT and DATETIME become typed parameters (int, long,
+ * bool, double and DateTime), and any other type becomes a string sent as VarChar. The method name
+ * and procedure name stay as the fixed placeholders
  * METHODNAME and SP_NAME.
  */
 using System;
@@ -52,6 +53,21 @@
                         strAllParams += "DateTime dt" + strSPlitedString[0].Replace("@", "") + ", ";
                         strCSMethod += "db.AddParam(SqlDbType.DateTime, \"" + strSPlitedString[0].Replace("@", "") +
                                        "\", dt" +
+                                       strSPlitedString[0].Replace("@", "") + ".ToString());" + Environment.NewLine;
+                        break;
+                    case "BIGINT":
+                        strAllParams += "long lng" + strSPlitedString[0].Replace("@", "") + ", ";
+                        strCSMethod += "db.AddParam(SqlDbType.BigInt, \"" + strSPlitedString[0].Replace("@", "") + "\", lng" +
+                                       strSPlitedString[0].Replace("@", "") + ".ToString());" + Environment.NewLine;
+                        break;
+                    case "BIT":
+                        strAllParams += "bool bln" + strSPlitedString[0].Replace("@", "") + ", ";
+                        strCSMethod += "db.AddParam(SqlDbType.Bit, \"" + strSPlitedString[0].Replace("@", "") + "\", bln" +
+                                       strSPlitedString[0].Replace("@", "") + ".ToString());" + Environment.NewLine;
+                        break;
+                    case "FLOAT":
+                        strAllParams += "double dbl" + strSPlitedString[0].Replace("@", "") + ", ";
+                        strCSMethod += "db.AddParam(SqlDbType.Float, \"" + strSPlitedString[0].Replace("@", "") + "\", dbl" +
                                        strSPlitedString[0].Replace("@", "") + ".ToString());" + Environment.NewLine;
                         break;
                     // A sized type such as "VARCHAR(50)" does not equal any case, so it lands
